When the user leaves the settings screen, the open tab's screen is never told that it is being hidden. It stays "shown" in the background and only gets its hide call when settings are opened again, right before it is shown anew. A tab whose name matches no screen also leaves the last screen recorded, so that screen is hidden a second time later. Leaving settings should hide the open tab's screen, and no screen should be hidden twice.

ControlSettingsSet keeps one child ControlModule per tab and tracks the one on screen in mSelected. ShowModuleTitle hides mSelected and then shows the child that belongs to the selected tab, matching on the tab page Name. It runs when the module is shown and when the tab changes. But ShowModule is overridden and HideModule is not, so when the settings module itself is hidden, the base HideModule runs and nothing reaches the child. The child is left thinking it is visible. Its HideModule runs late, on the next visit to settings, and is followed at once by its ShowModule.

Take a user on the "Klienci" tab who leaves settings. Today cUsers gets no HideModule at that point. When the user comes back, ShowModuleTitle calls cUsers.HideModule() and then cUsers.ShowModule() straight after. Whatever a child does on hiding, such as committing edits or stopping work, therefore happens at the wrong time. If the user closes the program without coming back, it never happens. With the fix, cUsers.HideModule() runs when the settings module is hidden. On the next show mSelected is null, so ShowModuleTitle only calls cUsers.ShowModule().

The second weakness is in ShowModuleTitle itself, and its own comment says so. An unmatched tab name leaves mSelected pointing at a child that has just been hidden, so the next call hides that child again. Both problems come from the same rule being broken: mSelected should name the child that is shown now, or be null. I put the hiding and the clearing into one small private helper. It hides mSelected if there is one and sets it to null. ShowModuleTitle calls it before matching the tab, and a new HideModule override calls it before base.HideModule(). I do not want each caller to clear the field by hand, because a future path could easily forget to.

I considered skipping the hide when the same child stays selected. I keep today's hide-then-show on a real tab change, because the children probably rely on that pair to refresh. The override calls base.HideModule() after the child is hidden, so the child still runs while the set is in its shown state. HideModule is probably virtual on ControlModule just as Init and ShowModule are, since the file already overrides those two and calls HideModule on a ControlModule reference. That still has to be checked. The field comment "Child that was shown last" becomes wrong, because the field is now cleared on hide, so it needs rewording. The comment in ShowModuleTitle about an unmatched name also has to be corrected.

Callers that reach cUsers through the public field, such as saving its data or tests opening the people screen, get the same object as before. A test should show the settings module, select a tab, and hide the module. It should then check that the child received exactly one HideModule call. After showing the module again, the child should have received ShowModule with no extra HideModule in between.

@@ -27,8 +27,8 @@
     private ControlInfo cInfo;
     public ControlUsers cUsers;
     /// <summary>
-    /// Child that was shown last; it stays null until the first ShowModuleTitle, so the first call
-    /// has nothing to hide.
+    /// Child that is shown now, or null when none is; it stays null until the first
+    /// ShowModuleTitle and is cleared whenever that child is hidden, so nothing is hidden twice.
     /// </summary>
     private ControlModule mSelected = null;
     private IContainer components = null;
@@ -56,6 +56,23 @@
       ShowModuleTitle();
     }
     //--------------------------------------------------------------------
+    public override void HideModule()
+    {
+      // The open child is hidden together with the set, not only when the set is shown again,
+      // so whatever it does on hiding happens when the user leaves the settings.
+      HideSelected();
+      base.HideModule();
+    }
+    //--------------------------------------------------------------------
+    private void HideSelected()
+    {
+      if (mSelected != null)
+      {
+        mSelected.HideModule();
+        mSelected = null;
+      }
+    }
+    //--------------------------------------------------------------------
     private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
     {
       ShowModuleTitle();
@@ -63,10 +80,9 @@
     //--------------------------------------------------------------------
     private void ShowModuleTitle()
     {
-      if (mSelected != null)
-        mSelected.HideModule();
+      HideSelected();
       // Matches on the tab page Name set in InitializeComponent; an unmatched name leaves
-      // mSelected as it was, after it has already been hidden.
+      // no child selected, so the hidden one is not hidden again later.
       switch (tabControl.SelectedTab.Name)
       {
         case "tabPageProperties": cProperties.ShowModule(); cProperties.Focus(); mSelected = cProperties; break;
